The bounding sphere is built around the model's vertices when the entity loads, but every frame its center is simply set to the entity's position. Most character models have their origin at the feet, not at the middle of the body. So the sphere ends up sunk halfway into the ground, and it sits off to one side of a body whose center is not at the origin. Collision tests and the red debug sphere then disagree with what is on screen. The sphere should stay around the model as it is drawn, following its position, facing and scale.

At load time the sphere comes from `BoundingSphere.CreateFromPoints(listData)`. The points are mesh vertices moved into the model's root space by their bones' absolute transforms. So the sphere's center at that moment is a real model-space point, usually above the origin for a standing character, and sometimes shifted forward or sideways. Right after that, only the radius is scaled by `uniformScale`. The computed center is never stored anywhere else.

Update then sets `boundingSphere.Center = position;` right after building `worldMatrix`. The debug branch of Draw does the same with its own `boundingSphere.Center = position;`, and its comment says position may have changed since Update. Both lines throw away the model-space center, so the sphere is always centered on the model's origin. This is the whole cause: the offset between the model origin and the middle of its geometry is lost.

An example with concrete values. Say the vertices give a model-space center of (0, 1, 0) and a radius of 1. `uniformScale` is 0.5, so the radius becomes 0.5, and the entity is drawn at scale 0.5 at position (10, 0, 5). Today the sphere center is (10, 0, 5). The lower half of the sphere is under the ground, and the top of the sphere only reaches y = 0.5, the middle of the body. With the fix, the center is (10, 0, 5) plus (0, 1, 0) scaled by 0.5 and turned by the facing rotation. A rotation about the up axis leaves (0, 1, 0) alone, so the center becomes (10, 0.5, 5) and the sphere covers the body from 0 to 1.

A second example, where facing matters. Take a model-space center of (0, 0, 1), meaning the geometry sits in front of the origin. Let scale be 1 and forward be (1, 0, 0). Update's comment explains that the transposed look-at matrix maps model +Z onto forward, so the offset becomes (1, 0, 0). Today the center stays at the position whatever way the entity faces. With the fix, it swings round with the model.

The fix is to keep the model-space center in its own field, `localSphereCenter`, when the sphere is created. Then I recompute the world center from it wherever the code now copies `position`. I put the placement in one small protected method, `PlaceBoundingSphere`, so Update, Draw and LoadContent all place the sphere the same way. Subclasses can call it too if they move the entity outside Update. `SteeringEntity` and `AStarEntity` both override Update and call `base.Update`, so they get the corrected center without any change of their own.

The placement uses the same pieces as the world matrix: `Matrix.CreateScale(scale)` times the transposed `Matrix.CreateLookAt(Vector3.Zero, -forward, Vector3.Up)`. I apply it with `Vector3.TransformNormal`, which ignores the translation row, and then add `position`. I considered transforming the local center with `worldMatrix` directly in Update, since that gives the same point there. But Draw recenters on purpose because state may have changed after Update, and `worldMatrix` would be stale at that point. Building the orientation from the current `scale` and `forward` gives the right answer in Draw too. It also works in LoadContent before any Update has run. Calling `Matrix.CreateScale(scale)` exactly as Update does keeps the call valid whatever type `scale` has in the base class.

I also considered storing the whole unscaled model-space sphere and rebuilding radius and center each frame. That would change how the radius depends on `uniformScale`. The LoadContent comment tells users to set UniformScale before loading, so that is a documented contract. The radius handling is a separate question from the lost offset, so I leave it as it is. Only the center changes, and the comments in LoadContent and on the fields are reworded so they stop claiming the center is just the position.

Calling `PlaceBoundingSphere` at the end of LoadContent is a small visible change. Before the first Update, the `BoundingSphere` property used to return the raw model-space center. That value was meaningless in world space unless the entity stood at the origin facing +Z with scale 1. Now it returns the placed sphere right away. If `scale` has not been set yet, or is zero, the offset comes out as zero and the center is just `position`. That is no worse than what the property gives today.

The debug rendering in Draw now places the sphere the same way before handing it to `BoundingRenderer.Render`. The red sphere therefore shows exactly what collision code reads through the property. Game1 only toggles `RenderBoundingSphere`, so nothing there changes. The property's type and name stay as they are.

Edge cases. If the vertices happen to be centered on the origin, `localSphereCenter` is zero and the behaviour matches today exactly. The rotation depends on `forward` being non-zero and not parallel to `Vector3.Up`, just as Update already requires. I extend the comment on `forward` to say the sphere is turned by it as well. A degenerate forward would now produce a NaN center as well as a NaN world matrix. It is the same precondition as before, with one more thing depending on it.

The sphere is still built from bind-pose vertices, so it does not follow the animated limbs. That is not the problem here, and fixing it would mean skinning every vertex each frame. The aim is only to stop the sphere drifting away from the body because of where the origin sits.

A test should load a model whose vertices sit above the origin, or fake one by setting `localSphereCenter` to (0, 1, 0). Then, with scale 0.5, forward (0, 0, 1) and position (10, 0, 5), it should check that after Update the `BoundingSphere` center is (10, 0.5, 5). A second case should use local center (0, 0, 1), forward (1, 0, 0) and scale 1, and expect the center at the position plus (1, 0, 0). A third should change `position` after Update and check that the sphere drawn with `RenderBoundingSphere` on is placed at the new position plus the offset. Finally, a model with a zero local center should give exactly `position`, as it does today.

@@ -23,16 +23,25 @@
         protected SkinningData skinningData;
 
         /// <summary>
-        /// Facing direction in world space, +Z by default. Update builds the rotation from it, so
-        /// it must be non-zero and not parallel to Vector3.Up.
+        /// Facing direction in world space, +Z by default. Update builds the rotation from it, and
+        /// the bounding sphere is turned with it as well, so it must be non-zero and not parallel
+        /// to Vector3.Up.
         /// </summary>
         protected Vector3 forward = Vector3.UnitZ;
         protected Vector3 right = Vector3.UnitX;
 
         /// <summary>
-        /// The radius is fixed at load. Update and Draw move the center to the current position.
+        /// The radius is fixed at load. Update and Draw place the center by offsetting the current
+        /// position with localSphereCenter, scaled and turned like the model.
         /// </summary>
         protected BoundingSphere boundingSphere;
+
+        /// <summary>
+        /// Center of the bounding sphere in model space, as computed from the mesh vertices at
+        /// load. It is usually not the model origin, e.g. for a character whose origin is at its
+        /// feet.
+        /// </summary>
+        protected Vector3 localSphereCenter;
         protected bool renderBoundingSphere;
 
         protected BasicEffect effect;
@@ -86,9 +95,13 @@
             ExtractData(model, listData,false);
 
             boundingSphere = BoundingSphere.CreateFromPoints(listData);
-            // Only the radius is scaled. Example: a model-space radius of 2 with uniformScale 0.5
-            // gives 1, so set UniformScale before this call.
+            // The model-space center is kept so the sphere follows the body, not the origin. Only
+            // the radius is scaled here. Example: a model-space radius of 2 with uniformScale 0.5
+            // gives 1, so set UniformScale before this call. The center offset is scaled each
+            // time the sphere is placed.
+            localSphereCenter = boundingSphere.Center;
             boundingSphere.Radius *= uniformScale;
+            PlaceBoundingSphere();
 
             effect = new BasicEffect(Game.GraphicsDevice, null);
         }
@@ -115,8 +128,8 @@
             if(renderBoundingSphere)
             {
                
-                // Recentred again because position may have changed since Update.
-                boundingSphere.Center = position;
+                // Placed again because position or forward may have changed since Update.
+                PlaceBoundingSphere();
                 BoundingRenderer.Render(boundingSphere, Game.GraphicsDevice, view, projection, Color.Red);
             }
         }
@@ -135,7 +148,7 @@
 
             // XNA uses row vectors, so this scales, then rotates, then translates.
             worldMatrix = scalingMatrix * rotationMatrix * translationMatrix;
-            boundingSphere.Center = position;
+            PlaceBoundingSphere();
 
             // The clip advances by the elapsed time, and worldMatrix is the root transform for the
             // skin.
@@ -146,6 +159,19 @@
         {
             animController.StartClip(skinningData.AnimationClips[animation]);
         } 
+
+        /// <summary>
+        /// Moves the bounding sphere so that it surrounds the model at its current placement. The
+        /// model-space center is scaled and turned the same way Update builds worldMatrix, then
+        /// added to position. Example: a center of (0, 1, 0) with scale 0.5 at position
+        /// (10, 0, 5) gives (10, 0.5, 5). The radius is left as it is.
+        /// </summary>
+        protected void PlaceBoundingSphere()
+        {
+            Matrix orientation = Matrix.CreateScale(scale) *
+                                 Matrix.Transpose(Matrix.CreateLookAt(Vector3.Zero, -forward, Vector3.Up));
+            boundingSphere.Center = position + Vector3.TransformNormal(localSphereCenter, orientation);
+        }
 
         public void ExtractData(Model mdl,
                                 List<Vector3> vtcs,
